The 2.4 GHz chart identifies each network only by its SSID, written at the left end of the shape's flat top. Two networks of the same width, channel and signal get their names printed on top of each other, and neither can be read. The exact channel and signal have to be estimated from the grid. Please add an optional legend beside the plot that lists each charted network with its colour, name, channel and signal, strongest first. It must cope with long names and with more networks than fit. Pages that do not ask for it must keep today's chart.

The only text that identifies a network today is the call at the end of the per-zone DrawData, which writes zone.Name at p2.X and 3 pixels above p2.Y. p2 is the screen position of Pt2, and Pt2 comes only from the channel, the width and the signal. Nothing looks at where another label has already been placed, so the names collide exactly where a scan chart matters most, on a crowded channel.

Take two 20 MHz networks on channel 6, both at -60. Each gets Pt2 at channel 5 and -60, so both names start at the same pixel. With a channel range of -1 to 15 on the 1500 pixel canvas and a Margin of 42, that pixel column is 1416 * 6 / 16 + 42 = 573 for both. The second name is written straight over the first, and the half-transparent fills blend as well. The reader can tell that something is there, but not what it is.

The second gap is that the numbers themselves are never printed. The channel and signal go into the points and then survive only as geometry. For the wide widths it is harder still, because the points are built from the channel minus offset, so the shape does not even start from the network's own channel. A reader cannot recover that channel from the drawing.

I considered moving the labels apart instead. That needs measured text boxes, a collision search and probably leader lines once a name sits far from its shape, and it still prints no numbers. A list beside the plot answers both needs with simple row arithmetic. I keep the names on the shapes even when the legend is on, since the palette is chosen at random and two networks can share a colour, so the swatch alone is not always a unique link.

The legend has to be opt-in, because it takes width from the plot. ShowLegend defaults to false and LegendWidth defaults to 300. The scan page opens WifiScan24G, and a caller that leaves the new parameter alone gets a LegendSpace of 0. Then w in ConvertXToScreen is still the canvas width less two margins, 1416 at the default sizes, and RefreshDrawing does not call DrawLegend at all.

With the legend on, subtracting LegendSpace in ConvertXToScreen is enough to shrink the chart. That method is where a channel becomes a column, so one place keeps the shapes and the grid in step. The width falls to 1116, and channel 6 in the same range moves from 661.5 to 1116 * 0.4375 + 42 = 530.25. The two colliding names from before now start at 460.5. They still overlap on the shape, but each network has its own row in the list.

The list needs the real channel and signal, so WifiZone gains Channel and Signal, and both branches that build a zone fill them from oneData. I prefer that to reading the values back out of the points. Pt3.X happens to equal the channel in the 20 MHz branch, but not in the wide one, so deriving it would be wrong for exactly the networks that are hardest to read. The additions leave the existing members of WifiZone as they are.

DrawLegend works from the same zones list as the plot and not from the scan data. The header comment says entries above channel 14 are skipped before a zone exists, so using the zones means the legend can never list a network the chart leaves out. It sorts by signal, highest first, so -45 comes before -60. OrderByDescending keeps the incoming order for equal signals, which makes ties predictable.

Drawing order matters. A name on channel 14 starts at channel 13 and can run well past the right end of the axis, and a 20 MHz shape on channel 14 reaches 16 while the axis stops at 15. In the narrower plot both would run into the legend column. So the legend goes last and first paints its column in the WhiteSmoke background. With the default sizes that column starts at 1158, the right end of the plot. An overrunning label is cut there, which is acceptable because its name is also in the list.

Within a row, the swatch comes first, the channel and signal are right-aligned, and the name takes what is left between them. Names have no guaranteed length on screen, so FitText measures and drops trailing characters, adding three dots, until the text fits. I considered letting the canvas squeeze the text, but squashed letters are hard to read. A name that already fits costs one measurement and is returned unchanged.

Height is limited too. The canvas is 400 pixels high, which leaves 316 between the margins and room for 17 rows of 18 pixels. With 17 networks every one is listed. With 18, the first 16 are listed and the last row reads "+2 more", so the cut is stated and not silent. Because the order is by signal, the ones left out are the weakest. Math.Max keeps at least one row if somebody sets a very large Margin.

Some details follow from the data. A network that does not broadcast its name may arrive with an empty Ssid, and a row with a blank name looks like a drawing fault, so the legend prints "(hidden)" there. The label on the shape is left as it is. Some colours can be very pale against the background, so each swatch gets a black outline. The legend also sets its own fill, stroke and font, since the zone drawing leaves the last zone's colour active.

One limit stays. The header comment says the context is created once, and the chart is drawn at that moment, so switching ShowLegend on later does not repaint it. I put that in the parameter's comment so that a page author does not expect a live toggle. Redrawing on parameter changes is a separate question, since overlapping asynchronous draws would have to be handled.

A test should run the component with a fake script runtime and record the canvas calls. With the legend off, channel 6 in the range -1 to 15 must still map to 661.5 and no legend text may appear. With it on, I would pin 530.25, the strongest-first order, a wide network reporting its real channel, "(hidden)" for an empty name, and the 17 and 18 network cases. A long name should end in three dots and stay left of its numbers.

@@ -3,9 +3,10 @@
  * BuildRenderTree emits the canvas only when data exists. OnAfterRenderAsync then creates a 2D
  * context once, skips entries above channel 14, and turns each remaining network into a five-point
  * zone measured in channels and dBm. RefreshDrawing paints the background, then both axes with
- * their grids, then every zone. Every pixel position comes from ConvertXToScreen and
- * ConvertYToScreen, which read the captured canvas size and Margin, so the canvas reference must
- * be set before any drawing runs.
+ * their grids, then every zone, then the legend when ShowLegend is set. Every position inside the
+ * plot comes from ConvertXToScreen and ConvertYToScreen, which read the captured canvas size and
+ * Margin; the X side also leaves out the width kept for the legend. DrawLegend lays out its own
+ * column from the same values, so the canvas reference must be set before any drawing runs.
  */
 using Allanor.WaveManager.Shared.DTO.NetworkItems;
 using Blazor.Extensions;
@@ -52,6 +53,21 @@
 
     [Parameter]
     public int Margin { get; set; } = 42;
+
+    /// <summary>
+    /// Lists the charted networks in a column right of the plot, which gets narrower to make room.
+    /// The value is read when the chart is drawn, so changing it afterwards has no effect.
+    /// </summary>
+    [Parameter]
+    public bool ShowLegend { get; set; } = false;
+
+    /// <summary>
+    /// Width in pixels taken from the plot for the legend; ignored when ShowLegend is false.
+    /// </summary>
+    [Parameter]
+    public int LegendWidth { get; set; } = 300;
+
+    private int LegendSpace => ShowLegend ? LegendWidth : 0;
 
     #endregion
 
@@ -91,6 +107,8 @@
                         lstZones.Add(new WifiZone
                         {
                             Name = oneData.Ssid,
+                            Channel = oneData.Channel,
+                            Signal = oneData.Signal,
                             Pt1 = new PointF(oneData.Channel - offset - 2, -110),
                             Pt2 = new PointF(oneData.Channel - offset, oneData.Signal),
                             Pt3 = new PointF(oneData.Channel - offset + (interval / 2) - 2, oneData.Signal),
@@ -106,6 +124,8 @@
                         lstZones.Add(new WifiZone
                         {
                             Name = oneData.Ssid,
+                            Channel = oneData.Channel,
+                            Signal = oneData.Signal,
                             Pt1 = new PointF(oneData.Channel - 2, -110),
                             Pt2 = new PointF(oneData.Channel - 1, oneData.Signal),
                             Pt3 = new PointF(oneData.Channel , oneData.Signal),
@@ -159,6 +179,9 @@
         await DrawXAxis(ctx, minX, maxX, minY, maxY);
 
         await DrawData(ctx, zones, minX, maxX, minY, maxY);
+
+        if (ShowLegend)
+            await DrawLegend(ctx, zones);
     }
     #endregion
 
@@ -290,6 +313,84 @@
         await ctx.FillTextAsync(zone.Name, p2.X, p2.Y - 3);
     }
 
+    /// <summary>
+    /// Lists the zones right of the plot, strongest signal first, one row each: color swatch, name,
+    /// then channel and signal right-aligned. When there are more zones than rows, the last row
+    /// tells how many are left out. Example with height 400 and Margin 42: 316 / 18 gives 17 rows,
+    /// so 18 zones are shown as 16 rows and "+2 more".
+    /// </summary>
+    private async Task DrawLegend(Canvas2DContext ctx, List<WifiZone> zones)
+    {
+        int rowHeight = 18;
+        int swatchSize = 10;
+        int gap = 8;
+
+        double plotRight = _canvasReference.Width - Margin - LegendSpace;
+        double right = _canvasReference.Width - Margin;
+        double left = plotRight + (2 * gap);
+        double textLeft = left + swatchSize + gap;
+
+        // Zones and names can run past the end of the X axis: a 20 MHz zone on channel 14 reaches
+        // 16. The column is cleared first so that they do not show behind the rows.
+        await ctx.SetFillStyleAsync("WhiteSmoke");
+        await ctx.FillRectAsync(plotRight, 0, _canvasReference.Width - plotRight, _canvasReference.Height);
+
+        await ctx.SetStrokeStyleAsync("Black");
+        await ctx.SetFontAsync("12px Arial");
+
+        int maxRows = Math.Max(1, (int)(_canvasReference.Height - (2 * Margin)) / rowHeight);
+        List<WifiZone> ranked = zones.OrderByDescending(dt => dt.Signal).ToList();
+        int shown = ranked.Count > maxRows ? maxRows - 1 : ranked.Count;
+
+        for (int row = 0; row < shown; row++)
+        {
+            WifiZone zone = ranked[row];
+            double y = Margin + (row * rowHeight);
+
+            // The outline keeps the palest palette colors visible on the background.
+            await ctx.SetFillStyleAsync(zone.Color);
+            await ctx.FillRectAsync(left, y, swatchSize, swatchSize);
+            await ctx.StrokeRectAsync(left, y, swatchSize, swatchSize);
+
+            await ctx.SetFillStyleAsync("Black");
+
+            string details = $"ch {zone.Channel}, {FormatYAxisTxt(zone.Signal)} dBm";
+            Blazor.Extensions.Canvas.Model.TextMetrics measure = await ctx.MeasureTextAsync(details);
+            double detailsLeft = right - measure.Width;
+            await ctx.FillTextAsync(details, detailsLeft, y + swatchSize);
+
+            string name = string.IsNullOrEmpty(zone.Name) ? "(hidden)" : zone.Name;
+            name = await FitText(ctx, name, detailsLeft - gap - textLeft);
+            await ctx.FillTextAsync(name, textLeft, y + swatchSize);
+        }
+
+        if (shown < ranked.Count)
+        {
+            await ctx.SetFillStyleAsync("Black");
+            await ctx.FillTextAsync($"+{ranked.Count - shown} more", textLeft, Margin + (shown * rowHeight) + swatchSize);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits in maxWidth pixels with the current font; otherwise
+    /// drops characters from its end until the rest fits together with three dots.
+    /// </summary>
+    private async Task<string> FitText(Canvas2DContext ctx, string text, double maxWidth)
+    {
+        string fitted = text;
+        int length = text.Length;
+        Blazor.Extensions.Canvas.Model.TextMetrics measure = await ctx.MeasureTextAsync(fitted);
+
+        while (measure.Width > maxWidth && length > 0)
+        {
+            length--;
+            fitted = text.Substring(0, length) + "...";
+            measure = await ctx.MeasureTextAsync(fitted);
+        }
+
+        return fitted;
+    }
+
     private async Task DrawBackground(Canvas2DContext ctx)
     {
         await ctx.SetFillStyleAsync("WhiteSmoke");
@@ -313,11 +414,11 @@
     /// <summary>
     /// Maps a channel value to a pixel column in a straight line. Example with width 1500, Margin
     /// 42 and range -1 to 15: w = 1416, and channel 6 gives 7/16, so the column is 1416 * 0.4375 +
-    /// 42 = 661.5.
+    /// 42 = 661.5. With a legend of 300, w = 1116 and the same channel lands on 530.25.
     /// </summary>
     private double ConvertXToScreen(double value, double minX, double maxX)
     {
-        long w = _canvasReference.Width - (2 * Margin);
+        long w = _canvasReference.Width - (2 * Margin) - LegendSpace;
         double totalVal = (maxX - minX);
         double valPct = (value - minX) / totalVal;
 
@@ -404,6 +505,17 @@
     public PointF Pt5 { get; set; }
 
     public string Name { get; set; }
+
+    /// <summary>
+    /// Channel reported by the scan. For wide channels it cannot be read back from the points,
+    /// which start at the beginning of the channel block.
+    /// </summary>
+    public int Channel { get; set; }
+
+    /// <summary>
+    /// Signal level in dBm, the height of the flat top.
+    /// </summary>
+    public float Signal { get; set; }
     
     /// <summary>
     /// CSS color string used for the zone's fill, outline and label; it can be set only within this
